The map scale ignores its own MaxWidth when it picks a distance. It always rounds to a convenient length and sizes the bar from that, so at some zoom levels the bracket comes out wider than the limit set on the control. Layout then cuts it off, while the label still states the full distance, which makes the scale misleading in narrow map corners. When a MaxWidth is set and the usual bar does not fit, the scale should show a shorter round distance whose bar does. Scales without a MaxWidth must look exactly as they do now.

The measure pass settles on a round length, with `10 * p` as the last and longest choice, and turns it into pixels with `length / multiplier * scaleX + StrokeThickness`. Padding is then added on both sides to give the control's width. Nothing between the rounding and that conversion asks whether the result is allowed to be that wide. The incoming size is discarded on purpose, and MaxWidth is never consulted in its place.

That matters more for a scale bar than for most elements. WPF clamps an element to MaxWidth after its own measure returns and clips what sticks out. A clipped button is ugly, but a clipped scale bar is wrong: the right end of the bracket disappears while the label still names the distance for the full length. The only honest way to fit a smaller space is to choose a smaller distance.

Take imperial units with MinWidth 100, a scale of 0.5 px per metre, a stroke of 1 and a padding of 4 on each side. The raw length is about 656 ft, which rounds to 1000 ft, so the width is about 153.4 px and the control about 161.4 px with padding. With MaxWidth at 120, the present lines still produce 161.4. Under the new lines the room for the line is 120 less 8 of padding and 1 of stroke, so 111 px. The 1000 ft bar needs 152.4 px and is rejected, and 500 ft needs 76.2 px and is accepted. The control then measures about 85.2 px and the distance is 500 ft. With MaxWidth at 170 the room is 161 px, so 1000 ft stays.

I could scale the bracket down to the limit and label whatever distance that gives, but then the label would read something like 728 ft, and the rounding exists precisely to avoid that. Using the size passed to the measure pass is another option. I leave that discarded, because a parent's constraint is not a deliberate choice about the scale and honouring it could alter scales that set no limit. MaxWidth is an explicit request on the control, and its default is infinity, so the new loop never runs unless someone sets it.

Stepping down follows the same 1, 2, 5 series. `GetNextShorterLength` takes the leading digit and goes from 5 to 2, from 2 to 1, and from 1 to half the power of ten, which is 5 one decade lower. Rounding the digit matters because `Math.Log10` may land a hair below a whole number. In that case 1000 looks like 10 times 100 instead of 1 times 1000, and both routes give 500.

The limit itself needs care. WPF lets MinWidth win when the two conflict, so `GetMaxLineWidth` starts from the larger of them; a MaxWidth of 60 against a MinWidth of 100 behaves as 100. Large padding could still push the remainder to zero or below, and the loop would then never find a length that fits. Half of MinWidth serves as a floor. In that odd setup the control can still exceed its limit, but the loop always ends and the bar stays legible.

One consequence is that the shorter bar can measure less than MinWidth, as 85.2 does in the example, and layout still reserves the full 100. How the label sits over the bracket in that spare room should be checked on screen. Very high zoom with metric units could also step below one metre, where the whole-number label format is probably too coarse; I leave that formatting alone.

A test should pin the example above: 500 ft at MaxWidth 120, and 1000 ft at 170 and with no limit. It should also cover a MaxWidth below MinWidth and padding wider than the limit, mainly to show that the measure pass returns. The comments that describe the rounding and the discarded size have to mention the limit too, since they would otherwise be incomplete.

@@ -2,7 +2,8 @@
  * Draws a scale bar on the map: a bracket-shaped line and a centred label showing a round distance
  * in metres, kilometres, feet or miles. Each measure pass reads the map's pixels-per-metre at its
  * centre. It rounds the distance covered by MinWidth pixels up to 2, 5 or 10 times a power of ten
- * and sizes the bar to match. Viewport changes invalidate the measure, so the bar follows pan and
+ * and sizes the bar to match. If that bar does not fit into MaxWidth, a shorter round distance is
+ * shown instead. Viewport changes invalidate the measure, so the bar follows pan and
  * zoom. RenderToImageSource briefly moves the line and label into an offscreen Grid, rasterizes
  * them and then puts them back.
  */
@@ -105,6 +106,7 @@
         {
 
             // The incoming size is discarded, because the control sizes itself from the scale.
+            // Only an explicit MaxWidth limits the bar.
             // Without a map it measures as zero.
             availableSize = new Size();
 
@@ -166,6 +168,13 @@
             else
                 length = 10 * p;
 
+            // A bar cut off at MaxWidth would no longer match its label, so a shorter round
+            // distance is used when the chosen one does not fit.
+            var maxLineWidth = GetMaxLineWidth();
+
+            while (length / multiplier * scaleX > maxLineWidth)
+                length = GetNextShorterLength(length);
+
             // The rounded length is turned back into pixels. For example, 1000 / 3.2808399 × 0.5 +
             // 1 ≈ 153.4 px wide.
             double width = length / multiplier * scaleX + StrokeThickness;
@@ -319,6 +328,41 @@
         }
 
         /// <summary>
+        /// The widest line, in pixels and without its stroke, that fits into MaxWidth. It is
+        /// infinite when no MaxWidth is set.
+        /// </summary>
+        private double GetMaxLineWidth()
+        {
+            // As in WPF layout, MinWidth wins if it is larger than MaxWidth.
+            var maxWidth = Math.Max(MinWidth, MaxWidth);
+            var lineWidth = maxWidth - Padding.Left - Padding.Right - StrokeThickness;
+
+            // A large padding may leave no room at all. Half of MinWidth keeps the bar legible.
+            return Math.Max(lineWidth, MinWidth / 2d);
+        }
+
+        /// <summary>
+        /// Returns the next smaller length in the series 1, 2, 5, 10, 20, 50 and so on. For
+        /// example, 1000 gives 500 and 500 gives 200.
+        /// </summary>
+        private static double GetNextShorterLength(double length)
+        {
+            var p = Math.Pow(10.0, Math.Floor(Math.Log10(length)));
+
+            // Rounding hides floating point noise. The digit may be 10 if the logarithm came out
+            // slightly too small.
+            var digit = Math.Round(length / p);
+
+            if (digit > 5)
+                return 5 * p;
+
+            if (digit > 2)
+                return 2 * p;
+
+            return digit > 1 ? p : p / 2d;
+        }
+
+        /// <summary>
         /// The scale depends on the map centre and zoom, so every viewport change triggers a new
         /// measure.
         /// </summary>
